If a processing pass on a pool thread ends through an exception or a thread abort, the handler is left in a broken state. The abort can come from a shutdown that times out, or from the shutdown message itself. Two things go wrong.

First, the thread stays recorded as the processing thread. A later shutdown can then abort whatever unrelated work that pool thread is doing.

Second, a run request made during the pass stays set. Every later wake-up is then ignored, so no message is processed again. This includes the shutdown message that is still queued after a timed-out shutdown aborted a stuck pass.

After such an exit, the handler should recover and keep processing. The one exception is the shutdown message's own abort, which should still end processing.

Today doMessageCallback records Thread.CurrentThread in processThread, calls ProcessMessages, and only then sets processThread back to null. The finally block releases working but does not touch processThread. So if ProcessMessages throws or the thread is aborted, processThread keeps pointing at a pool thread. Once the abort or exception has unwound, the pool reuses that thread for unrelated work. doShutdown copies processThread into a local and passes it to AbortableThread.AsyncThreadAbort when the first wait fails. With a stale value, it can abort some other component's work item.

The second effect is worse. The loop in doMessageCallback clears startWorking at the top of each pass. While a pass is inside ProcessMessages, the first sendEvent finds startWorking false, sets it to true, fails the TryLock probe and relies on the running callback to loop. That reliance holds only when ProcessMessages returns normally. After an abort or exception the do/while never reaches its condition, so startWorking stays true. From then on every sendEvent enters lock(this), sees startWorking already true and returns. Nothing queues doMessageCallback again, and the handler is dead for good.

Shutdown runs straight into this. Take BeginShutdown with a timeout of 1000 while a message blocks. The shutdown message goes through Send, which finds the pass busy, and startWorking is left true. doShutdown waits 1000 ms, gets false, and aborts the processing thread. It then hands the action the result of a second Monitor.Wait of 1000 ms. Under the present lines that second wait can only time out: the shutdown message is still queued and nothing will ever run it. The action gets false, and later Sends also do nothing. The comment on doShutdown says the action gets "the result of one more wait of the same length", which implies that the wait was meant to be answerable.

For the first effect, I clear processThread inside the finally. I do it only when this pass actually won the TryLock, which I track with a local flag. A callback that loses the TryLock returns through the same finally while another pass may own processThread. Clearing it there would hide the real processing thread from doShutdown. The holder of working is the only one that sets processThread, so clearing it while still holding working and before Unlock is race-free with respect to other passes.

For the second effect, the finally also needs to know whether ProcessMessages came back normally. A second local, set right after the call, gives that. When the pass took the lock but did not finish, a small recovery method runs after working is released. Under lock(this) it reads startWorking and resets it to false. If a request was pending, it calls sendEvent again so the request is honoured. I call the virtual sendEvent rather than queueing doMessageCallback on the pool myself. DispatcherHandler and TaskHandler override sendEvent and reuse doMessageCallback, probably to run passes on their own dispatcher or task. A hard-coded ThreadPool.QueueUserWorkItem would pull their work onto the wrong thread.

An alternative would be to clear startWorking at the top of every sendEvent or to stop using it as a gate. That would change the coalescing the class depends on. A burst of sends would then queue one callback per send, and every callback but one would lose the TryLock and exit. Recovering only on the abnormal path leaves the normal path exactly as it is.

The shutdown message itself ends with Thread.CurrentThread.Abort(), which is also an abnormal exit. If an event arrived during that last pass, recovery would start a fresh pass after shutdown. A dedicated-thread handler would never do that, because its thread is gone. So the shutdown message sets a new protected volatile flag just before it pulses the tuple and aborts, and the recovery skips the renewed sendEvent when that flag is set. It still clears startWorking in that case, which does no harm. I make the flag protected so that subclasses with their own shutdown message can set it too. Whether TaskHandler and DispatcherHandler should do so still has to be checked, as they probably abort in a similar way.

doShutdown also needs to ask for a pass after it aborts a stuck thread. If the stuck pass had already cleared startWorking before the shutdown message was sent, no request is pending, and recovery alone would not run the queued shutdown message. So after AsyncThreadAbort it calls sendEvent. Because the abort is asynchronous, that call may come while the aborted thread still holds working. In that case sendEvent sets startWorking to true and its probe fails. The aborted thread's finally then sees the pending request and renews it through sendEvent once working is free. If the abort has already unwound, sendEvent queues the pass directly. Either order ends with the shutdown message running, pulsing the tuple and answering the second wait.

This sendEvent call happens while lock(sht) is held, so it takes lock(this) inside lock(sht). The only code that takes lock(sht) from the other side is the shutdown message. That message probably runs outside lock(this), since onTimerCallback and sendEvent would otherwise stall during every message. The ordering should therefore be safe, but it is worth confirming against ProcessMessages.

With the new lines, the same example plays out differently. The shutdown has a timeout of 1000 and a blocking message. The first wait returns false and the thread is aborted. Its finally clears processThread and releases working, and recovery sees startWorking true and calls sendEvent. A new pass runs the shutdown message, which sets the shutdown flag, pulses, and aborts its own thread. That pass's recovery then stops without renewing. The second wait returns true and the action receives true. A normal pass with no exception keeps its old behaviour: the finished flag is set, recovery does not run, and the loop condition decides as before.

A test should block a message in a ThreadPoolHandler and then call BeginShutdown with a short timeout. It should assert that the action gets true and that processThread is null afterwards. A second test should make a message throw (or abort its thread) while another Send arrives during the pass. It should check that a following Send is still processed rather than silently dropped. A third test should check that no pass runs after the shutdown message's own abort, even when a Send raced with it. The doc comments on doMessageCallback and sendEvent need to say that an abnormal exit now renews a pending request instead of relying on the loop.

@@ -18,6 +18,11 @@
     {
         protected Thread processThread = null;
         protected SmallLock working;
+        /// <summary>
+        /// Set by the shutdown message just before it aborts its own thread, so that abort is taken
+        /// as the intended end of processing and not as a pass that has to be resumed.
+        /// </summary>
+        protected volatile bool shutdownReached = false;
         private Timer sendTimer;
 
         public ThreadPoolHandler()
@@ -102,7 +107,14 @@
                 var status = !IsWaiting(sht) || Monitor.Wait(sht, timeout);
                 // Copied to a local because doMessageCallback clears processThread concurrently.
                 var thread = processThread;
-                if (!status && thread != null) AbortableThread.AsyncThreadAbort(thread, InterruptTimeout, AbortTimeout, null);
+                if (!status && thread != null)
+                {
+                    AbortableThread.AsyncThreadAbort(thread, InterruptTimeout, AbortTimeout, null);
+                    // The aborted pass never gets to the shutdown message that is still queued. Asking
+                    // for a pass here, together with the recovery the aborted pass runs on its way out,
+                    // lets that message run and answer the second wait below.
+                    sendEvent();
+                }
                 sht.Item2(status || Monitor.Wait(sht, timeout));
             }
         }
@@ -111,7 +123,9 @@
             var t = new Tuple<int, Action<bool>>(timeout, shutdown_action);
             Send((msg) =>
             {
-                // Pulses the tuple to wake doShutdown before this pool thread aborts itself.
+                // Marks the coming abort as the intended end of processing, then pulses the tuple to
+                // wake doShutdown before this pool thread aborts itself.
+                shutdownReached = true;
                 lock (t)
                 {
                     Monitor.PulseAll(t);
@@ -130,7 +144,8 @@
         /// <summary>
         /// startWorking is cleared before processing, so a sendEvent during ProcessMessages sets it
         /// again and forces another pass. If TryLock fails another thread is already processing and
-        /// this callback exits.
+        /// this callback exits. A pass that leaves ProcessMessages through an exception or an abort
+        /// does not loop; it clears processThread and hands a pending request to recoverAbnormalExit.
         /// </summary>
         protected static void doMessageCallback(Object obj)
         {
@@ -140,29 +155,53 @@
             {
                 th.startWorking = false;
                 int state = 0;
+                var locked = false;
+                var finished = false;
                 try
                 {
                     if (th.working.TryLock(ref state) == false)
                     {
                         return;
                     }
+                    locked = true;
                     // Recorded so doShutdown can abort the thread that is running messages.
                     th.processThread = Thread.CurrentThread;
                     th.ProcessMessages();
-                    th.processThread = null;
+                    finished = true;
                 }
                 finally
                 {
+                    // Cleared here, while working is still held, so an exception or abort cannot
+                    // leave a pool thread that has moved on to other work recorded for doShutdown.
+                    if (locked) th.processThread = null;
                     // Hands the state from TryLock back to Unlock, also when ProcessMessages
                     // throws.
                     th.working.Unlock(state);
+                    if (locked && !finished) th.recoverAbnormalExit();
                 }
             } while (th.startWorking);
+        }
+        /// <summary>
+        /// Runs when a pass leaves ProcessMessages through an exception or an abort. The loop in
+        /// doMessageCallback then ends without looking at startWorking, so a request made during
+        /// the pass would stay set and make every later sendEvent return at once. The flag is
+        /// cleared and, unless the shutdown message ended the pass, a pending request is renewed.
+        /// </summary>
+        private void recoverAbnormalExit()
+        {
+            bool pending;
+            lock (this)
+            {
+                pending = startWorking;
+                startWorking = false;
+            }
+            if (pending && !shutdownReached) sendEvent();
         }
         /// <summary>
         /// Under lock(this), a second call returns while a run is already requested. The working
         /// lock is only probed: if free it is released at once and state zeroed before queuing the
-        /// callback; if busy, startWorking stays true and the running callback loops.
+        /// callback; if busy, startWorking stays true and the running callback loops, or renews the
+        /// request if it ends through an exception or an abort.
         /// </summary>
         protected override void sendEvent()
         {
